Most behaviours in the vehicle tests are checked at one sample only. Steering is read on one front wheel for a left turn. Throttle is checked at two settings on one wheel per axle. Impact sounds are tried along one axis each. The shadow is checked at whole heights next to the origin. The path follower stops at one destination, and the track helper is checked for one car position.

A wrong formula that happens to match those samples would pass. The tests should cover several inputs for each behaviour, so that mirroring, linearity, direction independence and position independence are all pinned down.

The file tests the car code one behaviour at a time, and each test exercises a single point of a response. `VehicleSteersDrivesAndBrakesItsOwnWheels` steers with (-1, 0, 0.2) and reads only `Wheel_FL.steerAngle`, expecting -30. The throttle part reads `Wheel_RL` at half throttle and `Wheel_FR` at full throttle. The hit part of the turbo test sends one impact along z at 5, one along y at 15 and one along z at 25. The shadow test places the car at x = 5, z = 0 and checks whole heights. The follower runs to `dest` 0.5 only. The track helper is checked with the car at (0.5, 1, 3).

A steering routine that only writes the left wheel, or that clamps only negative angles, would pass these tests. So would a torque split that is right at 0.5 and 1 by accident, a hit check that reads a single component of the velocity, or a shadow that is right only near the origin.

I want each of these responses checked over several inputs. xunit is already imported and offers `[Theory]` with `[InlineData]`, so table-driven cases fit the file without new dependencies. I add theories next to the facts they extend and leave every existing assertion in place. Where a fact can simply take parameters, I convert it to a theory whose first row is its current data, so the old check still runs unchanged.

For steering, the new theory runs three rows. (-1, 0.2) should give -30, as the fact already shows. Its mirror (1, 0.2) should give +30, and straight ahead (0, 1) should give 0. For each row I assert that `Wheel_FL` and `Wheel_FR` share the angle and that both rear colliders stay at 0. Equal front angles are probably how `Vehicle` steers, since the fact's comment speaks of turning the front-left wheel without any Ackermann split. The rear wheels staying straight follows from this being a rear-drive car with front steering.

For throttle, the fact's comment says half throttle gives 500, which implies 1000 at full. With the torque curve flat at 1, the torque should be linear in throttle. The theory takes a bool for rear drive and a throttle value. It sets `carSpecs.WheelDrive` to Rear or Front and asserts `1000 * _throttle` on both wheels of the driven axle and 0 on both of the other. For example, rear drive at 0.25 gives 250 on `Wheel_RL` and `Wheel_RR` and 0 on the front. Front drive at 0.75 gives 750 on the front wheels and 0 on the rear.

I pass a bool rather than the enum because a public test method whose parameter type is not itself public would fail to compile. I can only be sure the enum is reachable from the test class, not that it is public. The existing fact calls `Stop` after switching drive, but a fresh vehicle has no torque anywhere, so the theory only sets the drive and accelerates.

For impacts, the fact shows that 5 plays nothing, 15 plays mediumHit and 25 plays heavyHit. It uses both y and z, so the code probably looks at the magnitude of `relativeVelocity`. The theory checks that more directly. (3, 0, -4) has magnitude 5 and should play nothing. (-15, 0, 0) and (0, 0, -15) should play mediumHit. (0, -25, 0) and (25, 0, 0) should play heavyHit. A null clip name in `InlineData` stands for "nothing played". That case compares the count of `SoundManager.Instance.played` before and after the impact, the same way the fact does. The other cases use `LastPlayed`.

I keep magnitudes at exactly the sampled values 5, 15 and 25. The thresholds themselves are unknown, and something like (10, 10, 10), with magnitude about 17.3, could fall on either side.

For the shadow, the fact shows the shadow resting at y = 0.05 with a scale of 1 minus the height above that rest point over 3. To check the linear law between the sampled heights and away from x = 5, z = 0, I need the same ground and car setup twice. I move that setup into a static helper. It builds the 100 by 100 box with its top at y = 0, instantiates `Cars/Car`, places it and activates it.

The existing fact then calls the helper with (5, 1, 0) and keeps its own `go` and `shadow` lines, so its later position changes and assertions are untouched. The comment about the ground's top face moves into the helper.

The new theory uses (-20, 1.5, 10) and (30, 1.75, -30), both inside the ground. I keep the heights between 1 and 2, where the fact already shows the shadow visible and the car apparently not moving within two frames. Height 1.5 should give a scale of 1 - 1.45 / 3, about 0.5167, with the shadow at (-20, 0.05, 10). Height 1.75 gives 1 - 1.70 / 3.

For the follower, the fact shows that 60 frames at speed 5 cover 5 units, so one second is 60 frames. The theory builds the same offset spline and runs 300 frames for `dest` 0.25 and 1. At 0.25 the follower should stop at `position` 5, with a world position of (3, 0, 5). At 1 it should stop at 20 after four seconds, 240 frames, with a world position of (3, 0, 20). The second row also pins that the follower stops at the very end rather than wrapping or overshooting.

The track helper fact becomes a theory over the car's position. Its first row (0.5, 1, 3) keeps today's case exactly. A second row puts the car at (-0.5, 2, 15), which should move the target point and the node height. The assertion already computes the expected point from `ia.TargetPoint`, so only the height changes: nodes sit at the car's y, now `_y` instead of the literal 1. I fix the comment that says "the car's height of 1" to match.

I keep z = 15 on the straight part of the circuit so that `TargetPoint + i - 2` is unlikely to run past the ends. I would still check that the closed circuit wraps indices in `GetPoint` before adding rows near the loop ends.

The header comment says which tests load the prefab or build parts directly. I add a sentence there that theories repeat a behaviour over several inputs, and one that the ground-and-car setup is shared, so the description still fits the file.

Every new test ends with `Assert.Empty(Engine.exceptions)` like the others, and each starts with `TestHost.Reset()`, so rows do not leak state into one another. Renaming the track helper method is unnecessary; it keeps its name and only changes its attribute and parameters.

@@ -4,6 +4,9 @@
  * torque curve flat at 1, and a one-second clip named after each sound-bank field, so played clip
  * names identify the slot. NewIA gives a car a closed circuit with control disabled. The other
  * tests load the Cars/Car prefab or build a spline, a path follower and a track helper directly.
+ * Theories repeat a behaviour over several inputs, so that mirroring, linear scaling and
+ * independence from direction or position are pinned down rather than a single sample.
+ * NewCarOverGround gives the shadow tests a car above a flat ground whose top face lies at y = 0.
  */
 using UnityEngine;
 using Xunit;
@@ -101,6 +104,44 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	// Steering turns both front wheels by the same angle, mirrored for a right turn, and leaves
+	// the rear wheels straight.
+	[Theory]
+	[InlineData(-1f, 0.2f, -30f)]
+	[InlineData(1f, 0.2f, 30f)]
+	[InlineData(0f, 1f, 0f)]
+	public void SteeringTurnsOnlyTheFrontWheels(float _x, float _z, float _angle)
+	{
+		TestHost.Reset();
+		Vehicle v = NewVehicle();
+		v.Steer(new Vector3(_x, 0, _z));
+		Assert.Equal(_angle, v.Wheel_FL.steerAngle, 3);
+		Assert.Equal(_angle, v.Wheel_FR.steerAngle, 3);
+		Assert.Equal(0f, v.Wheel_RL.steerAngle);
+		Assert.Equal(0f, v.Wheel_RR.steerAngle);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// With the torque curve flat at 1, throttle scales the full 1000 linearly on both wheels of
+	// the driven axle and leaves the other axle at zero.
+	[Theory]
+	[InlineData(true, 0.25f)]
+	[InlineData(true, 1f)]
+	[InlineData(false, 0.5f)]
+	[InlineData(false, 0.75f)]
+	public void ThrottleScalesTorqueOnTheDrivenAxleOnly(bool _rear, float _throttle)
+	{
+		TestHost.Reset();
+		Vehicle v = NewVehicle();
+		v.carSpecs.WheelDrive = _rear ? Vehicle.CarSpecs.WheelDriveType.Rear : Vehicle.CarSpecs.WheelDriveType.Front;
+		v.Accelerate(_throttle);
+		Assert.Equal(_rear ? 1000 * _throttle : 0f, v.Wheel_RL.motorTorque, 3);
+		Assert.Equal(_rear ? 1000 * _throttle : 0f, v.Wheel_RR.motorTorque, 3);
+		Assert.Equal(_rear ? 0f : 1000 * _throttle, v.Wheel_FL.motorTorque, 3);
+		Assert.Equal(_rear ? 0f : 1000 * _throttle, v.Wheel_FR.motorTorque, 3);
+		Assert.Empty(Engine.exceptions);
+	}
+
 	[Fact]
 	public void TurboLastsItsDurationAndHitsSoundByImpact()
 	{
@@ -123,6 +164,25 @@
 		Assert.Equal("mediumHit", LastPlayed());
 		v.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, 0, 25) });
 		Assert.Equal("heavyHit", LastPlayed());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// The hit sound follows the impact speed whatever its direction: a speed of 5 plays nothing
+	// (a null clip), 15 plays mediumHit and 25 plays heavyHit along any axis and sign.
+	[Theory]
+	[InlineData(3f, 0f, -4f, null)]
+	[InlineData(-15f, 0f, 0f, "mediumHit")]
+	[InlineData(0f, 0f, -15f, "mediumHit")]
+	[InlineData(0f, -25f, 0f, "heavyHit")]
+	[InlineData(25f, 0f, 0f, "heavyHit")]
+	public void HitSoundFollowsImpactSpeedInAnyDirection(float _x, float _y, float _z, string _clip)
+	{
+		TestHost.Reset();
+		Vehicle v = NewVehicle();
+		int count = SoundManager.Instance.played.Count;
+		v.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(_x, _y, _z) });
+		if (_clip == null) Assert.Equal(count, SoundManager.Instance.played.Count);
+		else Assert.Equal(_clip, LastPlayed());
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -165,17 +225,40 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void ShadowSitsOnTheGroundUnderTheCarShrinksWithHeightAndHidesOutOfRange()
-	{
-		TestHost.Reset();
+	// An active Cars/Car at _pos above a 100 by 100 ground centred on the origin.
+	static GameObject NewCarOverGround(Vector3 _pos)
+	{
 		BoxCollider ground = new GameObject("ground").AddComponent<BoxCollider>();
 		// The ground's top face lies at y = 0.
 		ground.center = Vector3.down * 0.5f;
 		ground.size = new Vector3(100, 1, 100);
 		GameObject go = (GameObject)Object.Instantiate(Resources.Load("Cars/Car"));
-		go.transform.position = new Vector3(5, 1, 0);
+		go.transform.position = _pos;
 		go.SetActive(true);
+		return go;
+	}
+
+	// Between the whole heights of the fact below the scale keeps falling by a third per unit
+	// above the resting point, and the shadow stays under the car away from the origin.
+	[Theory]
+	[InlineData(-20f, 1.5f, 10f)]
+	[InlineData(30f, 1.75f, -30f)]
+	public void ShadowShrinksLinearlyWithHeightAnywhereOverTheGround(float _x, float _height, float _z)
+	{
+		TestHost.Reset();
+		GameObject go = NewCarOverGround(new Vector3(_x, _height, _z));
+		Transform shadow = go.GetComponentInChildren<SimpleCarRaycastShadow>().transform;
+		Engine.Frames(2);
+		Assert.True(shadow.position == new Vector3(_x, 0.05f, _z));
+		Assert.Equal(1 - (_height - 0.05f) / 3, shadow.localScale.x, 4);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ShadowSitsOnTheGroundUnderTheCarShrinksWithHeightAndHidesOutOfRange()
+	{
+		TestHost.Reset();
+		GameObject go = NewCarOverGround(new Vector3(5, 1, 0));
 		Transform shadow = go.GetComponentInChildren<SimpleCarRaycastShadow>().transform;
 		Engine.Frames(2);
 		Assert.True(shadow.position == new Vector3(5, 0.05f, 0));
@@ -214,12 +297,36 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void TrackHelperNodesFollowTheCircuitAroundTheTarget()
+	// Whatever the destination, the follower stops at that fraction of the 20-unit length, and
+	// the world position keeps the spline's x offset of 3.
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void PathFollowerStopsAtAnyDestOfTheSplineLength(float _dest)
+	{
+		TestHost.Reset();
+		UniSplineComponent spline = new GameObject("spline").AddComponent<UniSplineComponent>();
+		spline.transform.position = new Vector3(3, 0, 0);
+		spline.points.AddRange(new[] { Vector3.zero, new Vector3(0, 0, 10), new Vector3(0, 0, 20) });
+		PathFollower f = new GameObject("f").AddComponent<PathFollower>();
+		f.spline = spline;
+		f.speed = 5;
+		f.dest = _dest;
+		// At speed 5 even the full 20 units take four seconds, 240 frames.
+		Engine.Frames(300);
+		Assert.Equal(20 * _dest, f.position, 4);
+		Assert.True(f.transform.position == new Vector3(3, 0, 20 * _dest));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 1f, 3f)]
+	[InlineData(-0.5f, 2f, 15f)]
+	public void TrackHelperNodesFollowTheCircuitAroundTheTarget(float _x, float _y, float _z)
 	{
 		TestHost.Reset();
 		GameObject car = new GameObject("car");
-		car.transform.position = new Vector3(0.5f, 1, 3);
+		car.transform.position = new Vector3(_x, _y, _z);
 		CarIA ia = NewIA(car);
 		GameObject go = new GameObject("helper");
 		go.SetActive(false);
@@ -232,9 +339,9 @@
 		for (int i = 0; i < 4; i++)
 		{
 			// Node i sits on circuit point TargetPoint + i - 2, covering two points behind the
-			// target, the target itself and one ahead, at the car's height of 1.
+			// target, the target itself and one ahead, at the car's height.
 			Vector3 p = ia.hardCircuit.GetPoint(ia.TargetPoint + i - 2);
-			Assert.True(helper.nodes[i].position == new Vector3(p.x, 1, p.z));
+			Assert.True(helper.nodes[i].position == new Vector3(p.x, _y, p.z));
 		}
 		Assert.Empty(Engine.exceptions);
 	}
